When the deal in InYourFaceMission4 turns out well, two cops should gain happiness, but the same cop can be picked twice. That cop then gets the bonus twice and the report names them in both slots. The two must always be different cops. A cop alone on shift should get the bonus once, and the event should then end without a report, as it should when both cops on a two-cop shift are rewarded. The waiting rule and the reporting steps are also written out separately for each result; each should exist once. The death result must play as it does now.

The happiness result draws `randomItem2` and `randomItem3` with two back-to-back calls to `list.GetRandomItem()`, and nothing happens to the list in between. Both draws therefore see the same cops, and nothing stops them from returning the same one. The only check afterwards is for null, so a repeated cop passes straight through to the reward. The header comment promises two random cops, and the message text takes two first names, so the intent is clearly a pair.

What follows from a repeated draw is easy to trace. The first `list.Remove` takes the cop out and the second finds nothing to remove. Then `ChangeHappiness(2)` runs twice on the same person, and the message is formatted with the same `FirstName` in both places. If the draw is uniform, which it probably is, this happens once in every n draws for n cops, so a small shift sees it often.

Take three cops with happiness 3, 5 and 3, and suppose both draws land on the one with 5. Under the present lines that cop receives 2 twice and ends at 9, assuming `ChangeHappiness` simply adds. The two cops at 3 stay in the list, the first of them reports, and the report names the rewarded cop twice. The player reads a sentence meant for two people about one.

Under the new lines the first cop leaves the list before the second draw, so with the same first pick the second can only be one of the cops at 3. The first goes from 5 to 7, the second from 3 to 5, and the remaining cop at 3 reports with two different names. No third draw or retry is needed, because the list itself rules out the repeat.

I prefer this to redrawing until the two differ. A redraw loop never ends when only one cop is on shift, so it needs a count check of its own, and it says less clearly what is wanted. Removing the first pick is something the code already does; it just does it too late. Moving the second draw after that removal is the smallest change in behaviour that gives a true pair.

The lone cop needs a decision. Today both draws must return that cop, who gains 2 twice; the list is then empty and the event ends with no message. In the new lines the second draw runs on an empty list and gives null. I rely on that because the existing null checks already treat an empty shift that way. The cop gains 2 once, so one at 5 ends at 7 instead of 9, and the event still ends silently.

I could instead make a lone cop wait for a partner by going through the retry path, since that path exists for a null draw. I decide against it: today a lone cop settles the event at once, and making it wait would turn a fix to the draw into a new rule about staffing. Giving the single bonus keeps the timing and removes only the doubled part.

With exactly two cops there is a visible consequence. Today, when the draws differ, both are rewarded, nobody remains and no message appears; when they coincide, the other cop reports, naming one person twice. From now on the draws always differ, so a two-cop shift always rewards both and always ends without a report. That is the existing rule for having nobody left to report, applied consistently, and the task asks for it explicitly.

The second half of the work is the duplication. Both results contain the same block that calls `OnIYFResult` again while `GameManager.State.ShiftFinished` is false and otherwise sets `IsDone`. Both also repeat the same tail: end if the list is empty, find an extreme happiness, find the first cop holding it, format `Message`, show the window, set `IsDone`. Since I have to reshape the happiness side anyway, leaving two copies would invite them to drift apart.

I move the waiting rule into `RetryOrEnd` and the tail into `ReportAndEnd`. The latter takes the reporter, the ending of the text key and the two cops to be named, and it treats a null reporter as having nobody left to report. In that case it skips the formatting altogether. This matters for the lone cop, because the second named cop is null there as well and reading its `FirstName` would fail.

That guard is safe because of how the two nulls relate. The second pick is null only when the list is empty after the first removal, and an empty list also yields no reporter. So whenever there is a reporter, both named cops exist. In the death result the same cop is passed for both names, which keeps the present behaviour of filling both placeholders with the dead cop's first name.

For choosing the reporter I replace the `Min` or `Max` plus `Find` pair with `OrderBy` or `OrderByDescending` followed by `FirstOrDefault`. Ties need care: today `Find` takes the first cop in list order at the extreme value. LINQ's ordering is stable, so for 3, 5, 3 the ascending form still gives the first 3, and for 5, 3, 5 the descending form gives the first 5. Unlike `Min`, it also copes with an empty list, which is why the separate count check can go. The choice still happens after `Kill` or the happiness changes.

Nothing public changes. The manager constructs this mission without arguments and registers the type for an XML array under a fixed element name, and a test calls `OnMapUpdate(null)`; none of that is affected. Both new helpers are private methods and add no state, so serialised data should keep its shape. The header comment does have to change, since it should now say that the two cops are different and what happens to one who is alone.

A test should pin down the happiness result for shifts of one, two and three cops. With three, exactly two gain 2 each, the third reports, and the two names belong to different cops. With two, both gain 2 and no window opens. With one, that cop gains 2 and the mission is done. It should also cover an empty shift, which waits while the shift runs and ends once it has finished, and the death result with a tie for lowest happiness. Forcing the random outcome probably needs a fixed seed.

@@ -1,9 +1,10 @@
 /*
  * Offers a deal whose acceptance pays antibiotics at once. On the next map update, the result is
  * drawn half an hour later. Either a random current-shift cop is killed and the unhappiest
- * remaining cop reports it, or two random cops gain happiness and the happiest of the others
- * reports it. The event ends on refusal, when no cop is left to report, or when the shift ends
- * with nobody on it.
+ * remaining cop reports it, or two different random cops gain happiness and the happiest of the
+ * others reports it. A cop who is alone on shift gains the happiness once, with no report.
+ * The event ends on refusal, after the report, when no cop is left to report, or when the shift
+ * ends with nobody on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,69 +43,68 @@
 				Employee randomItem = list.GetRandomItem();
 				if (randomItem == null)
 				{
-					// No cop on shift yet, so it retries every half hour until the shift ends.
-					if (!GameManager.State.ShiftFinished)
-					{
-						OnIYFResult();
-					}
-					else
-					{
-						IsDone = true;
-					}
+					RetryOrEnd();
 				}
 				else
 				{
 					randomItem.Kill();
 					list.Remove(randomItem);
-					if (list.Count == 0)
-					{
-						IsDone = true;
-						return;
-					}
-					// The list is non-empty here, so Min has a value. Find takes the first cop at
-					// that happiness; for example, 3, 5, 3 picks the first 3.
-					int minHappiness = list.Min((Employee cop) => cop.Stats.Happiness);
-					Employee employee = list.Find((Employee cop) => cop.Stats.Happiness == minHappiness);
+					// The sort is stable, so ties go to the first cop in the list; for example,
+					// 3, 5, 3 picks the first 3. An empty list gives null.
+					Employee employee = list.OrderBy((Employee cop) => cop.Stats.Happiness).FirstOrDefault();
 					// Both placeholders get the dead cop's first name.
-					Message = string.Format(TextDatabase.Localize(base.Id + "_YES1_1"), randomItem.FirstName, randomItem.FirstName);
-					BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, Message, isReply: true);
-					IsDone = true;
+					ReportAndEnd(employee, "_YES1_1", randomItem, randomItem);
 				}
 			}
 			else
 			{
 				Employee randomItem2 = list.GetRandomItem();
-				Employee randomItem3 = list.GetRandomItem();
-				if (randomItem2 == null || randomItem3 == null)
+				if (randomItem2 == null)
 				{
-					if (!GameManager.State.ShiftFinished)
-					{
-						OnIYFResult();
-					}
-					else
-					{
-						IsDone = true;
-					}
+					RetryOrEnd();
 				}
 				else
 				{
 					list.Remove(randomItem2);
-					list.Remove(randomItem3);
+					// The first cop is already out of the list, so this is another cop or null.
+					Employee randomItem3 = list.GetRandomItem();
 					randomItem2.Stats.ChangeHappiness(2);
-					randomItem3.Stats.ChangeHappiness(2);
-					if (list.Count == 0)
+					if (randomItem3 != null)
 					{
-						IsDone = true;
-						return;
+						list.Remove(randomItem3);
+						randomItem3.Stats.ChangeHappiness(2);
 					}
-					int maxHappiness = list.Max((Employee cop) => cop.Stats.Happiness);
-					Employee employee2 = list.Find((Employee cop) => cop.Stats.Happiness == maxHappiness);
-					Message = string.Format(TextDatabase.Localize(base.Id + "_YES1_2"), randomItem2.FirstName, randomItem3.FirstName);
-					BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee2, Message, isReply: true);
-					IsDone = true;
+					// With one or two cops on shift the list is empty by now, so nobody reports.
+					Employee employee2 = list.OrderByDescending((Employee cop) => cop.Stats.Happiness).FirstOrDefault();
+					ReportAndEnd(employee2, "_YES1_2", randomItem2, randomItem3);
 				}
 			}
 		});
+	}
+
+	// No cop on shift yet, so it retries every half hour until the shift ends.
+	private void RetryOrEnd()
+	{
+		if (!GameManager.State.ShiftFinished)
+		{
+			OnIYFResult();
+		}
+		else
+		{
+			IsDone = true;
+		}
+	}
+
+	// A null reporter means no cop is left to report; the event then ends without a message,
+	// and the second named cop may be null as well.
+	private void ReportAndEnd(Employee reporter, string textSuffix, Employee firstNamed, Employee secondNamed)
+	{
+		if (reporter != null)
+		{
+			Message = string.Format(TextDatabase.Localize(base.Id + textSuffix), firstNamed.FirstName, secondNamed.FirstName);
+			BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(reporter, Message, isReply: true);
+		}
+		IsDone = true;
 	}
 
 	public override void Accept()
